The vehicle merge spells out every re-pointing and purge statement by hand, about fifty near-identical blocks spread across three databases. Nobody can see at a glance which tables are moved and which are purged on which connection. Adding a table means copying another block and editing the names twice. T_Event is already re-pointed twice, which shows how easy it is to slip.

Declare each database's plain key swaps and purges once, as readable lists. Run them in today's order with the same escaping. The failing statement should still appear in the log. The accidental second T_Event update should go.

The merge routine does its work as a long run of statements. Each one assigns a string to slqRequest and then calls DatabaseToolsProcesses.ExecuteCommandTextNoSelect on appConnSolid, appConnParc or appConnFenvaRo. Apart from the correlated R_CalActivityVehicle update, every main-database statement has the same shape: "UPDATE table SET column = 'new' WHERE (column = 'old')". The fleet statements follow the same pattern with one less space before the first quote. The kilometer-cost purge is fourteen copies of "DELETE table WHERE (ID_Material = 'old')". The only things that vary are a table name and a column name.

The main database list shows the cost of this repetition. T_Event is re-pointed directly after T_InsertExtract and again after T_DBUser. The second run is harmless, because by then no row carries the old key, but it is noise. It also means a reader cannot trust the sequence to be a deliberate list.

The fix that follows from the code is to turn each run of plain statements into data. There will be a jagged array of { table, column } pairs for the main database. There will be two more for the two fleet runs that sit on either side of the fleet-record handling, and a plain table array for the fourteen kilometer-cost purges, which all key on ID_Material. Small private static helpers will build the statement from a table, a column and the values, set slqRequest, and execute it on the given connection. A list helper will loop over the pairs in array order.

I considered collapsing everything into one list tagged with its connection. The fleet runs are interleaved with real logic: the hardware-control de-duplication, the three-way fleet record case, and the entry/exit and tachograph steps. One list would either reorder statements or need markers to stop at, and both are worse than four short, named arrays placed in the order the method uses them. I also keep the hand-written R_CalActivityVehicle statement as it is. Its subquery does not fit the pattern, and forcing it into a helper would hide the one statement that needs care.

The logging contract is the delicate point. The catch block logs slqRequest, so a failing statement must leave its own text there. I pass slqRequest by ref into the helpers and assign it before executing. Because a ref parameter aliases the caller's local, the value is already in place when ExecuteCommandTextNoSelect throws and control reaches the catch. The phase labels "VehicleInOut", "DeDouble 2xF_Tacho" and "delete old vehicle" are untouched. The log for those steps therefore reads exactly as today.

Escaping stays where it is. The helpers pass every value through EscapeSqlValue exactly as the inline code does. Table and column names come only from the constant arrays and literals inside this class, just as they are literals today. Take vehicleNew.PkId "N1" and vehicleOld.PkId "O'1". The F_Tank statement today is "UPDATE F_Tank SET ID_Material ='N1' WHERE (ID_Material = 'O''1')". With the helper it becomes "UPDATE F_Tank SET ID_Material = 'N1' WHERE (ID_Material = 'O''1')". The only difference is the space after the first equals sign on fleet statements, which SQL ignores. The main-database statements and the T_Document statement already have that spacing, so their text is unchanged character for character.

Order matters because several steps read state the earlier ones produce. The F_Tacho move has to happen before the duplicate-card scan reads the kept vehicle's tachograph rows. The hardware-control update has to stay inside its check on the old list. The fleet-record lookups have to come after the material re-pointing, as now. I therefore list each array's entries in exactly the order of the statements they replace. The only exception is the dropped second T_Event, and each helper call sits at the spot where its run of statements stood.

The lone statements get the single-entry helpers instead of one-element arrays, because their surroundings give them meaning. These are the C_AssociatedMaterial update before the hardware-control step, the F_HardwareControl update inside it, the F_VehicleParc key rewrite, the F_GrayCard delete keyed on PK_FGC with the old fleet record's card id, and the T_Document update on the archive connection. The gray-card delete is not about the vehicle key at all, so its helper is a neutral "delete rows where column equals value" helper. The vehicle purge list reuses the same helper.

Several comments need mending. The file header describes statements as issued one at a time, which stays true, but it should say that the plain swaps and purges come from per-database lists. The remark that F_Tacho rows are moved here has to travel into the main-database array next to that entry. So does the remark about the datamanagement4 source-data column. The warning that R_MaterialRequest's column is spelled ID_Materail in both parts moves to its array entry, where it still holds, because the helper uses the one column name for both SET and WHERE. The kilometer-cost comment must name the array instead of "this table and the R_KCC tables below".

A comment in the three-way fleet branch says rewriting the primary key moves the whole fleet record. It stays beside the helper call that now performs that rewrite. The "This update and the following ones up to the associated-material update run on the main connection" comment remains accurate, because the main-database list runs on appConnSolid and the associated-material call is the first fleet statement after it.

Callers are unaffected. DoVehicleFusion keeps its name, parameters and return semantics. One service calls it with its three connections and the two vehicles, and it gets the same boolean as before. The helpers and arrays are private static members of the partial class, so no other class or project sees them. The return flag logic is untouched. It still becomes true only after the T_Document update completes.

For edge cases, a null PkId on either vehicle cannot reach this code, because the outer check rejects an empty key. The helpers still behave like the inline code if they ever get a null value: EscapeSqlValue returns null, and concatenation inserts empty text. An empty array would simply run nothing, though none of the arrays is empty. A statement that throws halfway through a list stops the loop in the same place the inline sequence would have stopped, and leaves that statement in slqRequest.

A test should record the statements sent to each connection for a merge of two distinct vehicles. It should check that the main-database sequence equals today's sequence minus the second T_Event. The fleet and archive sequences should match today's, allowing for the spacing. It should also make one chosen statement, say the R_KCC_Fuel delete, throw, and assert that the log line ends with "sqlRequest=DELETE R_KCC_Fuel WHERE (ID_Material = 'O''1')" and that the method returns false.

A second test with an apostrophe in both keys should confirm that every generated statement doubles the quote in both the SET and WHERE values. A third should confirm that when the old vehicle has no hardware-control rows, no F_HardwareControl statement is sent.

@@ -3,8 +3,9 @@
  * re-pointed to the kept vehicle, rows that would clash or duplicate are dropped, and the removed
  * vehicle is then deleted. A single static method does all the work over three connections: the
  * main database (appConnSolid), the fleet database (appConnParc) and the archive database
- * (appConnFenvaRo). It issues one SQL statement at a time, and every value spliced into the SQL
- * passes through EscapeSqlValue. The kept vehicle is reloaded and saved first, and re-pointing
+ * (appConnFenvaRo). It issues one SQL statement at a time. The plain key swaps and purges are built
+ * from per-database table lists declared at the top of the class, and every value spliced into the
+ * SQL passes through EscapeSqlValue. The kept vehicle is reloaded and saved first, and re-pointing
  * starts only when that save succeeds and the two keys differ. Any exception is logged together
  * with the SQL text or phase label held in slqRequest, and the method returns false if the
  * exception stops the re-pointing.
@@ -29,6 +30,89 @@
     /// </summary>
     public partial class VehicleTrpProcesses : IDisposable
     {
+        /// <summary>
+        /// Main-database tables whose vehicle column is re-pointed from the removed vehicle to the
+        /// kept one during a merge, in execution order. Each entry is { table, column }.
+        /// </summary>
+        private static readonly string[][] FusionSolidRepointColumns = new string[][]
+        {
+            new[] { "T_CalActivity", "ID_FV_Vehicle" },
+            // Tachograph rows are moved here. Further down, the combined set is checked for rows
+            // that share a driver card.
+            new[] { "F_Tacho", "ID_F_Vehicle" },
+            new[] { "T_InsertExtract", "ID_FV_Vehicle" },
+            new[] { "T_Event", "ID_FV_Vehicle" },
+            new[] { "T_Location", "ID_Vehicule" },
+            new[] { "D_DiskInfo", "ID_FV_Vehicle" },
+            new[] { "C_VehiclePerson", "ID_Vehicle" },
+            //when vehicle is for datamanagement4
+            new[] { "D_SourceData", "Tacho_ID_F_Vehicle" },
+            new[] { "F_VehicleControl", "ID_Vehicle" },
+            new[] { "T_BolidEvent", "ID_Vehicule" },
+            new[] { "T_DBUser", "ID_FV_Vehicle" },
+            new[] { "T_PlaceSpecCond", "ID_FV_Vehicle" },
+            new[] { "T_Tooltips", "ID_F_Vehicle" }
+        };
+
+        /// <summary>
+        /// Fleet-database material tables re-pointed after the hardware-control step, in execution
+        /// order. Each entry is { table, column }.
+        /// </summary>
+        private static readonly string[][] FusionParcMaterialRepointColumns = new string[][]
+        {
+            new[] { "R_CalDatasMaterial", "ID_F_Material" },
+            new[] { "R_ArticleMoving", "ID_Material" },
+            new[] { "F_Tank", "ID_Material" },
+            new[] { "F_Insurance", "ID_Material" },
+            new[] { "F_AccreditedCard", "ID_Material" },
+            new[] { "F_AggregateWarranty", "ID_Material" },
+            new[] { "F_MaintenanceContract", "ID_Material" }
+        };
+
+        /// <summary>
+        /// Fleet-database kilometer-cost tables whose rows for the removed vehicle are deleted, not
+        /// moved, keyed on ID_Material, in execution order.
+        /// </summary>
+        private static readonly string[] FusionParcKilometerCostTables = new string[]
+        {
+            "R_KilometerCostCalcul",
+            "R_KCC_AdditionalKmCost",
+            "R_KCC_AssosiatedMaterial",
+            "R_KCC_CostStructure",
+            "R_KCC_DistributionKeys",
+            "R_KCC_DriverCost",
+            "R_KCC_Financing",
+            "R_KCC_Fuel",
+            "R_KCC_Gates",
+            "R_KCC_Insurance",
+            "R_KCC_Maintenance",
+            "R_KCC_MaintenanceContract",
+            "R_KCC_OtherExpenses",
+            "R_KCC_Sinisters"
+        };
+
+        /// <summary>
+        /// Fleet-database tables re-pointed after the kilometer-cost purge, in execution order.
+        /// Each entry is { table, column }.
+        /// </summary>
+        private static readonly string[][] FusionParcActivityRepointColumns = new string[][]
+        {
+            new[] { "R_OtherExpenses", "ID_Hardware" },
+            new[] { "R_PeriodKilometerData", "ID_Material" },
+            new[] { "R_Sinisters", "ID_Hardware" },
+            new[] { "R_WorkingTimesCalcul", "ID_Material" },
+            new[] { "R_BusinessLine", "ID_Hardware" },
+            new[] { "R_FuelLine", "ID_Vehicle" },
+            new[] { "R_GateLine", "ID_Vehicle" },
+            new[] { "R_Immobilization", "ID_Material" },
+            new[] { "R_Maintenance", "ID_Material" },
+            new[] { "R_FreeField", "ID_Material" },
+            // This table's key column is spelled ID_Materail. The same name is used in both the
+            // SET and WHERE parts, so it must match the column as it exists in the database.
+            new[] { "R_MaterialRequest", "ID_Materail" },
+            new[] { "F_Tire", "ID_Material" }
+        };
+
         /// <summary>
         /// Update VehicleID on different tables
         /// </summary>
@@ -150,72 +234,13 @@
                         DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
 
                         // The remaining main-database updates are plain key swaps with no clash
-                        // check, so every matching row moves to the kept vehicle.
-                        slqRequest =
-                            "UPDATE T_CalActivity SET ID_FV_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_FV_Vehicle = '" +
-                            EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        // Tachograph rows are moved here. Further down, the combined set is
-                        // checked for rows that share a driver card.
-                        slqRequest = "UPDATE F_Tacho SET ID_F_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_F_Vehicle = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        slqRequest =
-                            "UPDATE T_InsertExtract SET ID_FV_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_FV_Vehicle = '" +
-                            EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        slqRequest = "UPDATE T_Event SET ID_FV_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_FV_Vehicle = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        slqRequest = "UPDATE T_Location SET ID_Vehicule = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_Vehicule = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        slqRequest = "UPDATE D_DiskInfo SET ID_FV_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_FV_Vehicle = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-                        slqRequest = "UPDATE C_VehiclePerson SET ID_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_Vehicle = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        //when vehicle is for datamanagement4
-                        slqRequest = "UPDATE D_SourceData SET Tacho_ID_F_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (Tacho_ID_F_Vehicle = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        slqRequest = "UPDATE F_VehicleControl SET ID_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_Vehicle = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        slqRequest = "UPDATE T_BolidEvent SET ID_Vehicule = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_Vehicule = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        slqRequest = "UPDATE T_DBUser SET ID_FV_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_FV_Vehicle = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        slqRequest = "UPDATE T_Event SET ID_FV_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_FV_Vehicle = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        slqRequest = "UPDATE T_PlaceSpecCond SET ID_FV_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_FV_Vehicle = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
-
-                        slqRequest = "UPDATE T_Tooltips SET ID_F_Vehicle = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_F_Vehicle = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnSolid);
+                        // check, so every matching row moves to the kept vehicle. They run one by
+                        // one in the order of FusionSolidRepointColumns.
+                        RepointVehicleKeys(appConnSolid, FusionSolidRepointColumns, vehicleNew.PkId, vehicleOld.PkId, ref slqRequest);
 
                         // Statements from here on go to the fleet connection. In these tables the
                         // vehicle key is stored in columns named for hardware or material.
-                        slqRequest = "UPDATE C_AssociatedMaterial SET ID_MainHardware ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_MainHardware = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
+                        RepointVehicleKey(appConnParc, "C_AssociatedMaterial", "ID_MainHardware", vehicleNew.PkId, vehicleOld.PkId, ref slqRequest);
 
                         //Hardware Control
                         //vehicle items...
@@ -252,41 +277,13 @@
                             // The surviving old rows are then moved to the kept vehicle. This
                             // update sits inside the check on the old list, so it does not run
                             // when the old vehicle has no hardware-control rows.
-                            slqRequest = "UPDATE F_HardwareControl SET ID_Hardware ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                         "' WHERE (ID_Hardware = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                            DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
+                            RepointVehicleKey(appConnParc, "F_HardwareControl", "ID_Hardware", vehicleNew.PkId, vehicleOld.PkId, ref slqRequest);
                         }
 
                         //vehicle
-                        slqRequest = "UPDATE R_CalDatasMaterial SET ID_F_Material ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_F_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        // Like the tables that follow, this one is re-pointed with no clash check,
-                        // so every matching row moves.
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE R_ArticleMoving SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_Material = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE F_Tank SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_Material = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE F_Insurance SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE F_AccreditedCard SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE F_AggregateWarranty SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE F_MaintenanceContract SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
+                        // The material tables in FusionParcMaterialRepointColumns are re-pointed
+                        // with no clash check, so every matching row moves.
+                        RepointVehicleKeys(appConnParc, FusionParcMaterialRepointColumns, vehicleNew.PkId, vehicleOld.PkId, ref slqRequest);
 
                         // There are three cases for the fleet record. If both vehicles have one,
                         // the old record is deleted and the gray cards are reconciled. If only the
@@ -308,9 +305,7 @@
                                 {
                                     if (!string.IsNullOrEmpty(vehicleParcOldTmp.ID_GrayCard))
                                     {
-                                        slqRequest = "DELETE F_GrayCard WHERE (PK_FGC = '" + EscapeSqlValue(vehicleParcOldTmp.ID_GrayCard) +
-                                                     "')";
-                                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
+                                        DeleteRowsByKey(appConnParc, "F_GrayCard", "PK_FGC", vehicleParcOldTmp.ID_GrayCard, ref slqRequest);
                                     }
                                 }
                                 else
@@ -327,109 +322,20 @@
                             else
                             {
                                 //Update Parc
-                                slqRequest = "UPDATE F_VehicleParc SET PK_FV ='" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (PK_FV = '" +
-                                             EscapeSqlValue(vehicleOld.PkId) + "')";
                                 // Rewriting the primary key in place moves the whole fleet record,
                                 // including its gray card reference, to the kept vehicle.
-                                DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-                            }
-                        }
-
-                        // The old vehicle's kilometer-cost calculation rows in this table and the
-                        // R_KCC tables below are deleted, not moved. The kept vehicle's own rows
-                        // are left as they are.
-                        slqRequest = "DELETE R_KilometerCostCalcul WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_AdditionalKmCost WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_AssosiatedMaterial WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_CostStructure WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_DistributionKeys WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_DriverCost WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_Financing WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_Fuel WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_Gates WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_Insurance WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_Maintenance WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_MaintenanceContract WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_OtherExpenses WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "DELETE R_KCC_Sinisters WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
+                                RepointVehicleKey(appConnParc, "F_VehicleParc", "PK_FV", vehicleNew.PkId, vehicleOld.PkId, ref slqRequest);
+                            }
+                        }
+
+                        // The old vehicle's kilometer-cost calculation rows in the tables of
+                        // FusionParcKilometerCostTables are deleted, not moved. The kept vehicle's
+                        // own rows are left as they are.
+                        DeleteVehicleRows(appConnParc, FusionParcKilometerCostTables, "ID_Material", vehicleOld.PkId, ref slqRequest);
 
                         // From here the fleet rows are re-pointed again, each update matching on
                         // the old key in the column that table uses.
-                        slqRequest = "UPDATE R_OtherExpenses SET ID_Hardware ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Hardware = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE R_PeriodKilometerData SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE R_Sinisters SET ID_Hardware ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Hardware = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE R_WorkingTimesCalcul SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE R_BusinessLine SET ID_Hardware ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Hardware = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE R_FuelLine SET ID_Vehicle ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Vehicle = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE R_GateLine SET ID_Vehicle ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Vehicle = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE R_Immobilization SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                                     "' WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE R_Maintenance SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-                        slqRequest = "UPDATE R_FreeField SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        // This table's key column is spelled ID_Materail in both the SET and WHERE
-                        // parts. Both must match the column as it exists in the database.
-                        slqRequest = "UPDATE R_MaterialRequest SET ID_Materail ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                     "' WHERE (ID_Materail = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
-
-                        slqRequest = "UPDATE F_Tire SET ID_Material ='" + EscapeSqlValue(vehicleNew.PkId) +
-                                                     "' WHERE (ID_Material = '" + EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnParc);
+                        RepointVehicleKeys(appConnParc, FusionParcActivityRepointColumns, vehicleNew.PkId, vehicleOld.PkId, ref slqRequest);
 
                         // This is only a phase label and is never executed. If the entry/exit step
                         // throws, the log shows this label.
@@ -591,9 +497,7 @@
 
                         // Documents are re-pointed on the archive connection, the only statement
                         // sent there.
-                        slqRequest = "UPDATE T_Document SET ID_Target = '" + EscapeSqlValue(vehicleNew.PkId) + "' WHERE (ID_Target = '" +
-                                     EscapeSqlValue(vehicleOld.PkId) + "')";
-                        DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConnFenvaRo);
+                        RepointVehicleKey(appConnFenvaRo, "T_Document", "ID_Target", vehicleNew.PkId, vehicleOld.PkId, ref slqRequest);
 
                         // Reaching this point means no step threw. Affected-row counts are not
                         // read, so true does not mean any row actually moved.
@@ -613,6 +517,54 @@
         }
 
         /// <summary>
+        /// Re-points each { table, column } entry from the old key to the new key, one statement
+        /// per entry, in list order.
+        /// </summary>
+        private static void RepointVehicleKeys(AppConnectionString appConn, string[][] tableColumns,
+                                               string newVehicleId, string oldVehicleId, ref string slqRequest)
+        {
+            foreach (string[] tableColumn in tableColumns)
+            {
+                RepointVehicleKey(appConn, tableColumn[0], tableColumn[1], newVehicleId, oldVehicleId, ref slqRequest);
+            }
+        }
+
+        /// <summary>
+        /// Sets column to the new value on every row of table where it holds the old value.
+        /// </summary>
+        private static void RepointVehicleKey(AppConnectionString appConn, string table, string column,
+                                              string newValue, string oldValue, ref string slqRequest)
+        {
+            // The statement is stored before it runs, so a failure leaves its text for the log.
+            slqRequest = "UPDATE " + table + " SET " + column + " = '" + EscapeSqlValue(newValue) + "' WHERE (" + column + " = '" +
+                         EscapeSqlValue(oldValue) + "')";
+            DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConn);
+        }
+
+        /// <summary>
+        /// Deletes the rows keyed on the given vehicle from each listed table, in list order.
+        /// </summary>
+        private static void DeleteVehicleRows(AppConnectionString appConn, string[] tables, string column,
+                                              string vehicleId, ref string slqRequest)
+        {
+            foreach (string table in tables)
+            {
+                DeleteRowsByKey(appConn, table, column, vehicleId, ref slqRequest);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of table where column holds the given value.
+        /// </summary>
+        private static void DeleteRowsByKey(AppConnectionString appConn, string table, string column,
+                                            string value, ref string slqRequest)
+        {
+            // The statement is stored before it runs, so a failure leaves its text for the log.
+            slqRequest = "DELETE " + table + " WHERE (" + column + " = '" + EscapeSqlValue(value) + "')";
+            DatabaseToolsProcesses.ExecuteCommandTextNoSelect(slqRequest, appConn);
+        }
+
+        /// <summary>
         /// Escapes a value to be written inside a quoted SQL literal.
         /// </summary>
         private static string EscapeSqlValue(string value)
